Two tests in this file can pass without testing anything. The annulment test only checks that the invoice is missing after the annulment, never that it was found before. The token-reuse refusal never checks that the first use succeeded. Both checks should fail when the precondition is not met.

ManageAnnulment_AnnulledInvoiceNoLongerComesBack submits an invoice, annuls it, and then asserts that QueryInvoiceData returns no invoiceDataResult for that number. Nothing shows that the same query returned the invoice before the annulment. The helper passes null as the exchange key and uses its own credentials, so the empty answer could come from other causes: the query never matching, the submission never being stored, or the outbound lookup being broken. In each case the final Assert.Empty still holds. The test then says nothing about annulment.

Refusals_ComeBackAsGeneralErrorResponse has the same weakness. It calls Manage once with a fresh token and throws the answer away, then expects INVALID_EXCHANGE_TOKEN from a second call with that token. If the server refused the token on the first call, the second call would still return INVALID_EXCHANGE_TOKEN. The "already used" case would pass while token consumption does not work at all.

I want each negative check to rest on a positive one. In the annulment test, right after Submit, I query the invoice outbound and require that the decoded invoiceData equals the submitted text. This is the same comparison QueryInvoiceData_FindsTheInvoiceOutboundAndInbound makes, so its meaning is already established. With that in place, the final empty answer can only come from the annulment. In the refusal test, I assert that the first Manage answer has funcCode OK, as TokenExchange_GivesADecodedTokenThatAManageRequestAccepts already does. I keep the helpers unchanged rather than moving these checks into Submit or Manage. The refusal test itself uses Manage to produce a failing answer on purpose, so asserting inside the helpers would break it.

Take a server that stores nothing. Today the annulment test gets an empty answer at the end and passes. With the new check, the pre-annulment query returns no invoiceData, so Single throws and the test fails. For the refusals, take a server that rejects every exchange token. Today the first Manage answer is ignored and the second gives INVALID_EXCHANGE_TOKEN, so the test passes. Now the first answer has no funcCode OK and the test fails. No existing assertion is loosened or reordered, and the comment that explains the reuse refusal stays true.

@@ -72,6 +72,10 @@
             string invoice = NewInvoice(Supplier[2]);
             string number = InvoiceNumber(invoice);
             Submit(Supplier, invoice);
+            // Before the annulment the supplier finds the invoice outbound, so the empty answer
+            // checked at the end really comes from the annulment and not from a failed query.
+            Assert.Equal(invoice, Encoding.UTF8.GetString(Convert.FromBase64String(
+                Values(QueryInvoiceData(Supplier, number, "OUTBOUND", null), "invoiceData").Single())));
             // The annulment refers to the invoice just submitted by its number.
             string annulment = "<InvoiceAnnulment xmlns=\"http://schemas.nav.gov.hu/OSA/2.0/annul\"><annulmentReference>" + number
                 + "</annulmentReference><annulmentTimestamp>2026-12-01T10:00:00.000Z</annulmentTimestamp><annulmentCode>ERRATIC_DATA</annulmentCode>"
@@ -152,7 +156,9 @@
             string wrongPassword = communicator.QueryTaxpayerOperation(RequestId(), Supplier[0], "wrong", Supplier[2], Supplier[3], Supplier[4], null, false, null, Customer[2]);
             string wrongSignKey = communicator.QueryTaxpayerOperation(RequestId(), Supplier[0], Supplier[1], Supplier[2], "wrong", Supplier[4], null, false, null, Customer[2]);
             string token = Token(Supplier);
-            Manage(Supplier, token, NewInvoice(Supplier[2]));
+            // The first manage request must be accepted, so the refusal below comes from reusing
+            // the token and not from a token that was never valid.
+            Assert.Equal("OK", Values(Manage(Supplier, token, NewInvoice(Supplier[2])), "funcCode").Single());
             // The token was already used by the previous call, so this second manage request is
             // refused.
             string usedToken = Manage(Supplier, token, NewInvoice(Supplier[2]));
